A single malformed reward entry in a task's config, such as one with no count or a count that isn't a number, makes filling a task row fail partway. The row can then keep the progress text or claim button of whichever task it showed before. A task with no config leaves all the old contents in place.

A row should only ever show the task it was last given. Unreadable reward entries should be left out with a warning, and a task without config should hide its row, also with a warning. A hidden row should reappear when it gets an open task.

Show does its work in a fixed order: the task text, then the reward icons, then the choice between progress count and claim button. That order matters because the reward step can throw. When it does, the text already belongs to the new task while the progress and button still belong to whatever the row held before, or to the prefab's defaults on a fresh row.

The throw comes from the reward loop itself. Each entry is split on '#', and both arr[0] and arr[1] are read without checking how many parts came back. The two TryParse calls suggest that bad numbers are meant to be tolerated, and the comment above them says they leave 0 behind. But a bare int.Parse(arr[1]) follows a moment later, its result is discarded, and it throws on exactly the input that TryParse has just forgiven.

Take the entry "1001#abc". Today itemId becomes 1001 and count becomes 0, then int.Parse raises a FormatException and Show ends there. With "1001" and no separator, the split gives one part, so reading arr[1] raises an IndexOutOfRangeException even earlier. A bad id behaves differently: "x#5" gets through with itemId 0 and count 5, and the loop goes on to fill a slot for item 0, which nobody configured.

The consequence is worse than a missing icon. The task page calls Show on a child's TaskCell and passes a callback that runs its OnEnable again, so the same row objects are probably filled repeatedly as the list reloads. A row whose fill stops early can show one task's description beside another task's claim button, and claiming sends a reward request. If the page fills its rows in a plain loop, the exception probably also stops every row after the bad one.

The missing config case has the same result without any exception. When cnf is null, Show returns at once, so the text, rewards and button all stay as they were. Hiding the row is the sensible answer, since claimed tasks already hide theirs and there is no description or required count to display. I also log the CnfId, because otherwise a broken reference would simply look like a shorter list.

Once hiding is used for a second reason, bringing the row back becomes part of the same job. Nothing in Show makes the row active again for an open task. The page's list helper probably activates children when it reuses them, but I don't want the row's correctness to depend on that. Setting it active after both early exits is harmless if it is active already.

For the entries, I want one place that decides whether a reward can be read. A small private method splits the entry, requires at least two parts, and succeeds only if both parse as integers. Show skips the entry when it fails and warns with the task id and the raw text. Just deleting the stray int.Parse would be smaller, but "1001" would still throw, and "1001#abc" would show up as a reward with a count of 0, which tells the player something false.

Under the new lines, "1001#5" still gives item 1001 with count 5. "1001#abc", "1001" and "x#5" are each left out with a warning, and the loop carries on. I keep the rule at two or more parts instead of exactly two, because "1001#5#9" is accepted today using its first two parts and there is no need to reject it. A literal "1001#0" also stays valid: zero is a number that was written down, not one left over from a failed parse.

Skipping must not leave a hole among the icons. The child position comes from index, which only moves forward through the value returned by ReloadViewListWithOldChild. Continuing before that call leaves index untouched, so with "1001#5", "bad" and "1002#3" the third entry takes the position right after the first.

I also move the choice between progress and claim button ahead of the rewards, into its own method that Show calls once the text is set. Validation covers the failures I can identify, but the loop still looks up the item config and fills a slot, and either could probably fail on an id that parses yet doesn't exist. With the state set first, such a failure costs icons and never leaves the wrong button. The completion rule itself is untouched: 5 of 5 shows the button and 3 of 5 shows the red count.

Wrapping the loop in a try/catch is the obvious alternative. I don't like it here, because it would drop every reward after the bad one and would hide unrelated mistakes under the same handler. The item lookup's result is unused today, and I leave that line alone: treating an unknown item as unreadable would need certainty about which ids are expected to be in that table, and that still has to be checked.

A test should reuse one row. Fill it with a completed task, then with an unfinished one whose rewards are "1001#5", "1001#abc" and "1002": it should show one icon and the second task's progress, with no claim button. Next, give it a CnfId without config and check that the row is inactive, then an ordinary open task and check that it is active again. Well-formed rewards should give the same icons in the same order as before.

@@ -2,6 +2,9 @@
  * Fills one task row from a DailyTaskData record and the task config it points to: the task text,
  * its reward icons, and either a red progress count or a claim button. Claiming sends the reward
  * request and, on reply, runs the caller's callback so the list can reload.
+ *
+ * A row may be filled again for another task, so nothing of the previous one may stay behind. A task
+ * without a config hides the row, and a reward entry that can't be read is left out.
  */
 using System;
 using LogicSer;
@@ -35,6 +38,9 @@
         btn = transform.Find("btn");
     }
 
+    /// <summary>
+    /// Fills the row for one task. Can be called again on the same row with a different task.
+    /// </summary>
     public void Show(DailyTaskData data, UnityEngine.Events.UnityAction call)
     {
         load();
@@ -45,27 +51,38 @@
             return;
         }
         
-        var net = LogicService.GetInstance().net;
         var cnf = PlanTable.ConfigManager.GetConfigById<PlanTable.Task>(data.CnfId);
-        if (cnf == null) return;
+        // Without a config there is nothing to fill in, and the row may still hold another task.
+        if (cnf == null)
+        {
+            Debug.LogWarning("No task config for id " + data.CnfId);
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // An earlier call may have hidden this row.
+        gameObject.SetActive(true);
         taskInfo.text = (cnf.TaskType == 1 ? "日常任务:\t" : "周常任务:\t") + cnf.TaskDes;
         spReward.text = "";
+        // Set before the rewards, so that a failure there can't leave the previous task's claim
+        // button on this row.
+        showState(data, cnf, call);
         
         rewardContent.CloseAllChild();
         int index = 0;
         foreach (var reward in cnf.RewardItem)
         {
-            var arr = reward.Split('#');
             int itemId;
             int count;
 
-            // Reward entries are "itemId#count"; TryParse leaves 0 in either value when its part
-            // isn't a number.
-            int.TryParse(arr[0], out itemId);
-            int.TryParse(arr[1], out count);
+            // Skipping keeps index as it is, so the remaining icons leave no gap.
+            if (!tryParseReward(reward, out itemId, out count))
+            {
+                Debug.LogWarning("Task " + data.CnfId + " has an unreadable reward: " + reward);
+                continue;
+            }
 
             var itemCnf = extendOfConfig.GetConfigById<PlanTable.Item>(itemId);
-            int.Parse(arr[1]);
             // The index returned by each call is passed to the next, so rewards take successive
             // child positions.
             index = rewardContent.ReloadViewListWithOldChild(index, ResourcesLoader.getItemSlotPrefab(), child =>
@@ -75,6 +92,14 @@
                 cell.SetSize(80, 80);
             });
         }
+    }
+
+    /// <summary>
+    /// Shows either the progress count or the claim button, whichever fits the task.
+    /// </summary>
+    private void showState(DailyTaskData data, PlanTable.Task cnf, UnityEngine.Events.UnityAction call)
+    {
+        var net = LogicService.GetInstance().net;
 
         // The row counts as complete once Cnt reaches RequireCount. For example, 5 of 5 shows the
         // button, while 3 of 5 shows the red text 3/5 through NumShowChinese.
@@ -103,4 +128,20 @@
             progress.text = (data.Cnt.NumShowChinese() + "/" + cnf.RequireCount.NumShowChinese()).ColorText("red");
         }
     }
+
+    /// <summary>
+    /// Reads an "itemId#count" reward entry. Returns false when a part is missing or isn't a number.
+    /// </summary>
+    private static bool tryParseReward(string reward, out int itemId, out int count)
+    {
+        itemId = 0;
+        count = 0;
+        var arr = reward.Split('#');
+        if (arr.Length < 2)
+        {
+            return false;
+        }
+
+        return int.TryParse(arr[0], out itemId) && int.TryParse(arr[1], out count);
+    }
 }
